Callers cannot ask a concept directly whether its values come from a codelist. They must fetch the core representation, allow for it being missing, then test its enumeration. Give concepts and their representations a simple yes/no answer, leaving the existing properties and the XML unchanged.

Whether a concept is coded or free-form decides how its values are validated and displayed, and the present code only answers that indirectly. ConceptType exposes CoreRepresentation and ConceptRepresentation exposes Enumeration, each as a typed child that is read and written by XName. A caller who wants the answer has to chain the two and remember that the first link may be absent. Reading Enumeration straight off a concept with no core representation most likely ends in a NullReferenceException, because the getter probably yields null when the child is not there.

I put the question where each piece of knowledge lives. ConceptRepresentation gets IsEnumerated, which only checks that the Enumeration element exists, and ConceptType gets IsCoded, which handles the missing representation and then defers to IsEnumerated. I call GetElement directly in the first one and do not go through the Enumeration property, since presence is all that matters and there is no reason to build a typed CodelistReferenceType just to compare it with null. A single property on ConceptType would do for concepts, but it would leave anyone holding only a representation with the same child lookup to write. Both properties are read-only: setting a flag could not say which codelist to use, so Enumeration remains the way to change the state.

Take a new ConceptType with id OBS_VALUE and no core representation: today CoreRepresentation is probably null and the caller has to guard against it, while IsCoded gives false. If its CoreRepresentation is a ConceptRepresentation whose Enumeration is set to a CodelistReferenceType, IsCoded and IsEnumerated both give true. A representation without an Enumeration child gives false for both. An Enumeration element that is present but empty still counts as true, because I test for the element and do not judge whether its reference is usable or resolves to a real codelist.

Nothing is cached, so the answer follows later changes to the children, and reading it writes nothing to the XML. A test should pin down the three states above and also that setting Enumeration back to null turns the answer to false, assuming SetElement removes the child in that case, which still has to be checked. The Concept wrapper forwards CoreRepresentation and ISOConceptReference one by one, so it does not pick up IsCoded by itself; its CoreRepresentation does offer IsEnumerated, and forwarding the other property can follow separately.

@@ -170,6 +170,18 @@
 			}
 		}
 		/// <summary>
+		/// True when the CoreRepresentation child is present and takes its values from a codelist.
+		/// A concept with no core representation counts as not coded.
+		/// </summary>
+		public bool IsCoded
+		{
+			get
+			{
+				ConceptRepresentation representation = CoreRepresentation;
+				return representation != null && representation.IsEnumerated;
+			}
+		}
+		/// <summary>
 		/// Same pattern as CoreRepresentation, for the ISOConceptReference child, typed as
 		/// ISOConceptReferenceType.
 		/// </summary>
@@ -404,6 +416,17 @@
 			set
 			{
 				SetElement(XName.Get("Enumeration", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure"), value);
+			}
+		}
+		/// <summary>
+		/// True when the Enumeration child is present. Only its presence is tested; the codelist
+		/// reference inside it is not checked.
+		/// </summary>
+		public bool IsEnumerated
+		{
+			get
+			{
+				return GetElement(XName.Get("Enumeration", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/structure")) != null;
 			}
 		}
 	}
